Every test in the console-mode file tests builds its program or typed input as one long string. Lines are glued together with embedded "\n" and split across "+" joins at arbitrary points. Some source lines hold two or three program lines, so it is hard to see where one line ends, to spot a missing newline, or to add a step in the middle. Files are also seeded with repeated Path.Combine calls.

I want each program line and shell command written once, on its own. The text fed to the interpreter and every assertion must stay exactly as they are today.

Each test in this class drives the interpreter through `Basic.Run`, passing a program, typed input, or both, as a single string. Today those strings are assembled by hand. Take the modules test: its program starts with `"10 M = MODULE() : N = MODULE(\"lib.bas\") : PRINT M, N\n20 MODULE N : MODULE N, 20\n" +`. That one source line holds two BASIC lines. The next source line holds one, the one after it two, and so on. The shell tests are worse. The input for `ShellCommandsShowAndSetTheEnvironment` packs around thirty commands into four source lines, with the breaks falling wherever the line got long.

This is awkward to read. It is also fragile in a way that matters for these tests in particular. The interpreter treats each newline as the end of a typed line. A missing "\n" merges two commands into one. A doubled "\n" inserts an empty Ready prompt. The expected outputs count prompts exactly, for instance "Ready > Ready > Ready > Ready > Ready > Ready > " in the shell editing test. So a slip in the input shows up as a confusing output mismatch, not as an obvious typo.

Every one of these strings follows the same shape: a sequence of lines, each ending in a newline, including the last one. I checked each string. All of them end in "\n", and none relies on a missing trailing newline. That makes the shape worth capturing once, in a small private helper next to the existing `Read`. The helper takes the lines as a params array and returns them joined by "\n" with a final "\n" appended.

Each call site can then list its lines as separate string arguments. One BASIC line or one backtick command becomes one argument, and the newline discipline lives in one place.

I considered a verbatim or raw multi-line string literal instead. The file uses plain escaped strings everywhere, and raw literals would depend on the language version the test project targets. Verbatim strings would also put platform line endings from the source file into the input. That is exactly the kind of difference the `Read` helper already strips carriage returns to avoid. A helper that joins with a literal "\n" keeps the bytes identical on every platform, so I prefer it.

The second, smaller duplication is seeding files. Three tests write fixture files with `File.WriteAllText(Path.Combine(home, name), text)`, the mirror image of `Read`. A `Write(home, name, text)` helper beside `Read` makes the set/check pairs read symmetrically. Combined with the line helper, the fixture contents read as lines too. For example, the library module becomes the two lines `10 PRINT "lib10"` and `20 PRINT "lib20"`, not one string with an embedded break.

Keeping the exact bytes is the whole point, so I need to check a few cases closely. In the save-and-load test the second line is `20  A(1) = 2`, with two spaces. The test exists to show that saving keeps the text as typed, so that argument must keep both spaces. Its expected file content is written the same way through the helper, and it yields the same string it does now. A worked example: the helper given `"10 PRINT \"x\""` and `"20  A(1) = 2"` returns `10 PRINT "x"` newline `20  A(1) = 2` newline. That is character for character the literal used today.

Another example comes from the redirection test. Its input is currently `"10 PRINT 1\n`list >a.txt\n`list > b.txt\n`help HEX >c.txt\n" + "R = SHELL$(\"list >d.txt\") : PRINT \"[\" + R(0) + \"]\"\n`quit\n"`. Under the helper it becomes six arguments, the last being "`quit", and the result is the same six newline-terminated lines. The spaced and unspaced ">" forms stay distinct arguments, so the redirection case the test is about is untouched.

Some arguments to `Basic.Run` are not line sequences and must not change. The empty input `""` passed by the program-only tests means "type nothing". Passing it through the helper would produce "\n", one empty line at the Ready prompt, which would change the output. So those stay as `""`. The `null` program in the shell tests also stays `null`, because the tests' own comment says null means each line is typed at the prompt.

The settings string passed to `Basic.Home` in the pragma test is a single config line ending in a newline. It can go through the helper and yield the same text. I convert it so the file has one way of writing line-terminated text.

Expected outputs are a different matter. Most of the `Assert.Contains` strings are fragments that start or stop mid-line, such as "Ready > " with no newline. They are not whole-line sequences, and forcing them through the helper would mean splitting prompts awkwardly. I leave them as they are. Only file contents that are genuinely complete lines, like the expected `a.bas`, use the helper. Every assertion keeps its exact expected value, and no check is dropped or loosened.

The comments stay true after this. `cd sub` still precedes the writes in the first test, and line 70 still tries to reopen the erased file. Statements after an error on a typed line are still not run in the modes test, and the line that would create new.txt is still last before `quit. SHELL$("run lib.bas") is still on line 30 with the PRINT after it. I group several short shell commands on one source line where they form a step, such as the `cd/`path pairs or the `options sequence. That keeps the longest tests compact while still showing each command as its own argument.

No new import is needed. `string.Join` is in the base library, and `File` and `Path` already come from System.IO. Both helpers are private and static, like `Read`, so nothing outside the class can depend on them. The test method names and their Fact attributes are unchanged, so test discovery and any filters by name keep working.

What pins this down is the existing suite itself. Every test compares the interpreter's output or the written files against literal text, so a single misplaced or missing newline in the rewritten inputs would break a prompt count or a listing. Running the class unchanged in its assertions is the check that the inputs are byte-identical to before.

@@ -14,6 +14,17 @@
             return File.ReadAllText(Path.Combine(home, name)).Replace("\r", "");
         }
 
+        static void Write(string home, string name, string text)
+        {
+            File.WriteAllText(Path.Combine(home, name), text);
+        }
+
+        static string Lines(params string[] lines)
+        {
+            // Each line ends with a newline, the last one too, as when typed at the prompt or saved.
+            return string.Join("\n", lines) + "\n";
+        }
+
         [Fact]
         public void FilesAreWrittenReadStatedListedAndErased()
         {
@@ -21,11 +32,15 @@
             Directory.CreateDirectory(Path.Combine(home, "sub"));
             // `cd sub` makes t.txt a file in sub. Switching module between the two PUTs keeps the
             // open handle usable.
-            string output = Basic.Run("5 R = SHELL$(\"cd sub\") : M = MODULE()\n" +
-                "10 H = OPEN(\"t.txt\", 14) : PUT H, \"one\" : MODULE M : PUT H, 2 : CLOSE H\n20 H = OPEN(\"t.txt\", 1)\n" +
-                "30 IF EOF(H) = 1 THEN GOTO 50\n40 PRINT GET(H) : GOTO 30\n" +
-                "50 CLOSE H : STATS \"t.txt\", S, N : PRINT S, N : STATS \".\", S, N : PRINT S\n" +
-                "60 PRINT FILES$(\"*.txt\") : ERASE \"t.txt\" : PRINT FILES$(\"*.txt\")\n70 H = OPEN(\"t.txt\", 1)\n", "", home);
+            string output = Basic.Run(Lines(
+                "5 R = SHELL$(\"cd sub\") : M = MODULE()",
+                "10 H = OPEN(\"t.txt\", 14) : PUT H, \"one\" : MODULE M : PUT H, 2 : CLOSE H",
+                "20 H = OPEN(\"t.txt\", 1)",
+                "30 IF EOF(H) = 1 THEN GOTO 50",
+                "40 PRINT GET(H) : GOTO 30",
+                "50 CLOSE H : STATS \"t.txt\", S, N : PRINT S, N : STATS \".\", S, N : PRINT S",
+                "60 PRINT FILES$(\"*.txt\") : ERASE \"t.txt\" : PRINT FILES$(\"*.txt\")",
+                "70 H = OPEN(\"t.txt\", 1)"), "", home);
             Assert.Contains("one\n2\n[ 0, 1, 1, 0, 1, 0, 6 ]7\n[ 0, 1, 1, 1, 0, 0, 0 ]\n[ \"t.txt\" ]\n[  ]\n", output);
             Assert.Contains("Tried to access a non-existent file without specifying create mode", output);
         }
@@ -36,12 +51,15 @@
             string home = Basic.Home();
             // With null as the program, each line is typed at the Ready prompt. Statements after
             // an error on a line are not run, so new.txt is never made.
-            string output = Basic.Run(null,
-                "H = OPEN(\"m.txt\", 6) : PUT H, \"a\" : CLOSE H\n" +
-                "H = OPEN(\"m.txt\", 2) : PRINT GET(H) : PUT H, \"b\" : CLOSE H\n" +
-                "H = OPEN(\"m.txt\", 1) : PRINT GET(H), GET(H), EOF(H) : CLOSE H\n" +
-                "H = OPEN(\"m.txt\", 10) : PRINT EOF(H) : PUT H, \"c\" : CLOSE H\n" +
-                "H = OPEN(\"m.txt\", 1) : PUT H, \"x\"\nH = OPEN(\"m.txt\", 3)\nH = OPEN(\"new.txt\", 2)\n`quit\n", home);
+            string output = Basic.Run(null, Lines(
+                "H = OPEN(\"m.txt\", 6) : PUT H, \"a\" : CLOSE H",
+                "H = OPEN(\"m.txt\", 2) : PRINT GET(H) : PUT H, \"b\" : CLOSE H",
+                "H = OPEN(\"m.txt\", 1) : PRINT GET(H), GET(H), EOF(H) : CLOSE H",
+                "H = OPEN(\"m.txt\", 10) : PRINT EOF(H) : PUT H, \"c\" : CLOSE H",
+                "H = OPEN(\"m.txt\", 1) : PUT H, \"x\"",
+                "H = OPEN(\"m.txt\", 3)",
+                "H = OPEN(\"new.txt\", 2)",
+                "`quit"), home);
             Assert.Contains("Ready > a\nReady > ab1\nReady > 1\n", output);
             Assert.Equal("c\n", Read(home, "m.txt"));
             Assert.Contains("Cannot write to a read-only file", output);
@@ -54,12 +72,14 @@
         public void ModulesAreMadeLoadedRunInjectedSavedAndDeleted()
         {
             string home = Basic.Home();
-            File.WriteAllText(Path.Combine(home, "lib.bas"), "10 PRINT \"lib10\"\n20 PRINT \"lib20\"\n");
-            string output = Basic.Run(
-                "10 M = MODULE() : N = MODULE(\"lib.bas\") : PRINT M, N\n20 MODULE N : MODULE N, 20\n" +
-                "30 E$ = INJECT$(M, \"10 PRINT 7 * 6\") : PRINT \"[\" + E$ + \"]\" : MODULE M\n" +
-                "40 PRINT INJECT$(M, \"20 PRINT 1 2\")\n50 SAVE M, \"saved.bas\" : LOAD 5, \"saved.bas\" : MODULE 5\n" +
-                "60 PRINT MODULE(\"missing.bas\") : NEW 5 : MODULE 5\n", "", home);
+            Write(home, "lib.bas", Lines("10 PRINT \"lib10\"", "20 PRINT \"lib20\""));
+            string output = Basic.Run(Lines(
+                "10 M = MODULE() : N = MODULE(\"lib.bas\") : PRINT M, N",
+                "20 MODULE N : MODULE N, 20",
+                "30 E$ = INJECT$(M, \"10 PRINT 7 * 6\") : PRINT \"[\" + E$ + \"]\" : MODULE M",
+                "40 PRINT INJECT$(M, \"20 PRINT 1 2\")",
+                "50 SAVE M, \"saved.bas\" : LOAD 5, \"saved.bas\" : MODULE 5",
+                "60 PRINT MODULE(\"missing.bas\") : NEW 5 : MODULE 5"), "", home);
             Assert.Contains("12\nlib10\nlib20\nlib20\n[]\n42\n[Syntax Error] Line:20", output);
             // MODULE of a missing file gives -1. NEW 5 removes module 5, so MODULE 5 then fails.
             Assert.Contains("42\n-1\n[Runtime Error] Line:60, Statement:2 No such module : Module 5", output);
@@ -70,8 +90,9 @@
         public void SaveAndLoadKeepTheProgramTextAsTyped()
         {
             string home = Basic.Home();
-            Basic.Run(null, "10 PRINT \"x\"\n20  A(1) = 2\n`save a.bas\n`load a.bas\n`save b.bas\nLOAD 2, \"b.bas\" : SAVE 2, \"c.bas\"\n`quit\n", home);
-            Assert.Equal("10 PRINT \"x\"\n20  A(1) = 2\n", Read(home, "a.bas"));
+            Basic.Run(null, Lines("10 PRINT \"x\"", "20  A(1) = 2", "`save a.bas", "`load a.bas", "`save b.bas",
+                "LOAD 2, \"b.bas\" : SAVE 2, \"c.bas\"", "`quit"), home);
+            Assert.Equal(Lines("10 PRINT \"x\"", "20  A(1) = 2"), Read(home, "a.bas"));
             Assert.Equal(Read(home, "a.bas"), Read(home, "b.bas"));
             Assert.Equal(Read(home, "a.bas"), Read(home, "c.bas"));
         }
@@ -79,14 +100,14 @@
         [Fact]
         public void PragmasActOnlyWhenSwitchedOn()
         {
-            string program = "10 REM @@debug 1\n20 REM @@debug\n30 ' @@requires CLS CURSOR\n40 REM @@minver 0\n50 PRINT \"ok\"\n" +
-                "60 REM @@debug 0\n70 REM @@requires graphics\n";
+            string program = Lines("10 REM @@debug 1", "20 REM @@debug", "30 ' @@requires CLS CURSOR", "40 REM @@minver 0",
+                "50 PRINT \"ok\"", "60 REM @@debug 0", "70 REM @@requires graphics");
             string output = Basic.Run(program);
             Assert.Contains("Debug level: 1\n", output);
             Assert.Contains("ok\n", output);
             Assert.Contains("[Runtime Error] Line:70, Statement:0 A required feature is not supported by this console : graphics", output);
-            Assert.Contains("This version of CalsaLio is too low to run this program", Basic.Run("10 REM @@minver 99\n20 PRINT \"no\"\n"));
-            output = Basic.Run(program, "", Basic.Home("bool default.pragmas = \"False\"\n"));
+            Assert.Contains("This version of CalsaLio is too low to run this program", Basic.Run(Lines("10 REM @@minver 99", "20 PRINT \"no\"")));
+            output = Basic.Run(program, "", Basic.Home(Lines("bool default.pragmas = \"False\"")));
             Assert.DoesNotContain("Debug", output);
             Assert.DoesNotContain("Error", output);
         }
@@ -95,12 +116,16 @@
         public void ShellCommandsEditLoadAndRunPrograms()
         {
             string home = Basic.Home();
-            File.WriteAllText(Path.Combine(home, "m.bas"), "200 PRINT \"merged\"\n");
-            File.WriteAllText(Path.Combine(home, "free.txt"), "PRINT \"free\"\n");
-            string output = Basic.Run(null,
-                "`renum\n`edit 10\n10 PRINT \"ten\"\n20 DIM A(2) : A(1) = 2\n30 PRINT \"thirty\"\n`list 10-20\n`dlist 20\n`renum 100 10\n`delete 120\n`list\n" +
-                "`save p.bas\n`new\n`list\n`load p.bas\n`merge m.bas\n`list\nRUN\n`run p.bas\n`freeload free.txt\n`list\n`freerun free.txt\n" +
-                "`module\nM = MODULE(\"m.bas\")\n`module 1\n`module\n`module 9\nNEW\n10 PRINT 1\nRUN\n`quit\n", home);
+            Write(home, "m.bas", Lines("200 PRINT \"merged\""));
+            Write(home, "free.txt", Lines("PRINT \"free\""));
+            string output = Basic.Run(null, Lines(
+                "`renum", "`edit 10",
+                "10 PRINT \"ten\"", "20 DIM A(2) : A(1) = 2", "30 PRINT \"thirty\"",
+                "`list 10-20", "`dlist 20", "`renum 100 10", "`delete 120", "`list",
+                "`save p.bas", "`new", "`list", "`load p.bas", "`merge m.bas", "`list", "RUN", "`run p.bas",
+                "`freeload free.txt", "`list", "`freerun free.txt",
+                "`module", "M = MODULE(\"m.bas\")", "`module 1", "`module", "`module 9",
+                "NEW", "10 PRINT 1", "RUN", "`quit"), home);
             // `dlist shows a line as parsed, with LET and spaced brackets.
             Assert.Contains("Ready > 10 PRINT \"ten\"\n20 DIM A(2) : A(1) = 2\nReady > 20 DIM A(2) : LET A( 1 ) = 2\n", output);
             Assert.Contains("New line mapping\n----------------\n\nLines with GOTO\n", output);
@@ -117,13 +142,15 @@
         {
             string home = Basic.Home();
             Directory.CreateDirectory(Path.Combine(home, "sub"));
-            File.WriteAllText(Path.Combine(home, "lib.bas"), "10 PRINT \"lib\"\n");
+            Write(home, "lib.bas", Lines("10 PRINT \"lib\""));
             // SHELL$("run lib.bas") replaces the running program, so the PRINT after it is never
             // reached.
-            string output = Basic.Run(null, "10 PRINT \"p\"\n20 R = SHELL$(\"bogus\") : PRINT R(1)\n30 R = SHELL$(\"run lib.bas\") : PRINT \"no\"\nRUN\n" +
-                "`files *.bas\n`ls l*\n`cd sub\n`path\n`cd ..\n`path\n`options set kept hello\n`options get kept\n" +
-                "`options set gone x\n`options delete gone\n`options get gone\nX = 5\n`ns\n`diag names\n`reset names\n`ns\n`stats\n" +
-                "`debug 2\n`debug\n`debug 0\n`refresh 30\n`refresh\n`help HEX\n`help\n`bogus\n`quit\n", home);
+            string output = Basic.Run(null, Lines(
+                "10 PRINT \"p\"", "20 R = SHELL$(\"bogus\") : PRINT R(1)", "30 R = SHELL$(\"run lib.bas\") : PRINT \"no\"", "RUN",
+                "`files *.bas", "`ls l*", "`cd sub", "`path", "`cd ..", "`path",
+                "`options set kept hello", "`options get kept", "`options set gone x", "`options delete gone", "`options get gone",
+                "X = 5", "`ns", "`diag names", "`reset names", "`ns", "`stats",
+                "`debug 2", "`debug", "`debug 0", "`refresh 30", "`refresh", "`help HEX", "`help", "`bogus", "`quit"), home);
             Assert.Contains("Ready > p\n => bogus is not a valid command\n\nlib\nReady > [    RW-] lib.bas\nReady > ", output);
             Assert.Contains("Ready > Ready > " + Path.Combine(home, "sub") + "\nReady > Ready > " + home + "\nReady > Ready > hello\n" +
                 "Ready > Ready > Ready > No such option\n", output);
@@ -145,8 +172,8 @@
             string home = Basic.Home();
             // Redirection works with or without a space after ">". From SHELL$ it leaves the
             // returned text empty.
-            string output = Basic.Run(null, "10 PRINT 1\n`list >a.txt\n`list > b.txt\n`help HEX >c.txt\n" +
-                "R = SHELL$(\"list >d.txt\") : PRINT \"[\" + R(0) + \"]\"\n`quit\n", home);
+            string output = Basic.Run(null, Lines("10 PRINT 1", "`list >a.txt", "`list > b.txt", "`help HEX >c.txt",
+                "R = SHELL$(\"list >d.txt\") : PRINT \"[\" + R(0) + \"]\"", "`quit"), home);
             Assert.Equal("10 PRINT 1\n", Read(home, "a.txt"));
             Assert.Equal("10 PRINT 1\n", Read(home, "b.txt"));
             Assert.Contains("HEX$(n) - integer n in hexadecimal", Read(home, "c.txt"));
